The SBC chart always considers all thirteen planets when it draws vedh lines, so the canvas gets crowded and one planet's lines are hard to follow. Let whoever opens the page choose which planets get lines, with all thirteen remaining the default.

loadPP already has the start of a planet filter. It builds usePP, splits it into arrPP, and the comment there says a check further down compares those strings with the one-based planet number. The filter can never narrow anything, though: the blnModelPrint test picks between two identical literals, "1" through "13", so every planet passes in both modes and nothing outside the method can influence it.

The page already takes its options as public fields such as blnModelPrint, so I add one more, vedhPlanets, a comma-separated string that defaults to the same thirteen numbers. Giving the two branches different literals would be the other obvious route, but that only hard-codes a second choice and ties it to model mode. A list of integers would be stricter, but the existing check works on strings, and keeping the string form leaves it alone. With one field as the source, the branch on blnModelPrint has no purpose here and goes away, and the comment about both modes has to be reworded.

A hand-written list may well contain spaces, so I trim each entry. With "1, 7", a plain split gives "1" and " 7", and the second would never equal "7"; trimmed, arrPP holds "1" and "7". Today arrPP holds all thirteen strings whatever the caller wants. An empty string gives a single empty entry that matches no planet, so no lines are drawn, and I treat null the same way rather than throwing in the middle of a redraw. Numbers outside 1 to 13 simply match nothing.

The field is read each time loadPP runs, so a value set before the page appears applies to the first drawing, and a later change waits for the next redraw. HomePage opens the page with a bare new viewSBC() and so keeps the full set. A test should pin that default, a short list with a space in it, and the empty string, checking that planet labels still appear while only the lines are reduced.

@@ -42,6 +42,12 @@
         /// "selectedModelChart" local value, and fixes how onLoad sets the check boxes.
         /// </summary>
         public bool blnModelPrint = false;
+        /// <summary>
+        /// Comma-separated one-based planet numbers whose vedh lines may be drawn, for example
+        /// "1,7". Null or an empty string draws no lines. The planet labels are not affected, and
+        /// a change shows at the next redraw.
+        /// </summary>
+        public string vedhPlanets = "1,2,3,4,5,6,7,8,9,10,11,12,13";
         System.DateTime dtTransit = DateTime.Now;
         /// <summary>
         /// LoadUC assigns lstChartTransit to the same list as lstChartBirth, so both layers are
@@ -334,19 +340,9 @@
             if (lst == null)
                 return;
 
-            string usePP = "";
-            if (!blnModelPrint)
-            {
-                usePP = "1,2,3,4,5,6,7,8,9,10,11,12,13";
-            }
-            else
-            {
-                usePP = "1,2,3,4,5,6,7,8,9,10,11,12,13";
-            }
-
-            // In either mode arrPP holds the strings "1" to "13", which the check below compares
-            // with the one-based planet number.
-            var arrPP = usePP.Split(',').ToList();
+            // arrPP holds the entries of vedhPlanets as trimmed strings, which the check below
+            // compares with the one-based planet number.
+            var arrPP = (vedhPlanets ?? "").Split(',').Select(x => x.Trim()).ToList();
             int count = 0;
             foreach (Dictionary<string, string> row in lst)
             {
